When the buttons in a row are resized to the widest text, the row grows outward from the anchored button with nothing to stop it. With long captions the far end can run over neighbouring controls or off the form. A caller should be able to state how wide the row may become. The row should then stay within that width wherever this is possible without making a button narrower than its text needs, and the caller should be told when it still does not fit. Existing calls must give the same layout as today.

The present method gives every button in the row one width and places them outward from the anchor button. That width is maxWidth, the largest size seen after auto-sizing, or btnMaxWidth when doNotShrink is set and the original widths were larger. Each following button goes at previousButton.Left plus its stored distance plus or minus one button width. Nothing in that arithmetic knows how much room there is.

An example shows the effect. Take three buttons anchored right, each 75 wide, with Left values of 225, 140 and 55, so the anchor edge is at 300 and both gaps are 10. If the longest caption needs 90, the buttons land at 210, 110 and 10. If it needs 100, they land at 200, 90 and -20, and the last one starts outside its container. The caller gets no hint, because the method returns nothing.

The need is therefore a limit that the caller supplies. I prefer that to reading the width of the parent control. The row may share its line with a label or a check box, and only the caller knows how much of the line belongs to the buttons. A number in pixels also leaves the method independent of where its buttons are hosted.

I add the limit as an overload with an int ahead of the params array, and keep the current signature as a thin method that passes zero. An optional parameter on the existing method would change its compiled signature and sits awkwardly beside params. The overloads cannot be confused, since an UltraButton does not convert to an int. Zero or less means no limit, and the overload's description says so, because a caller who computes the available space may arrive at such a value.

Something has to give when the row is too wide, and the order matters. The gaps are only spacing, so they go first, down to a small floor of 3 pixels so that the buttons still read as separate. Next comes any width that exists only because of doNotShrink. The caller did ask for that width, but it is spare room around the text, and an explicit limit that it could override would not be much of a limit. The natural width is never touched, since a narrower button would cut off its caption.

Wrapping the row onto a second line is the other obvious answer. The current code deliberately puts every button at the anchor button's top and says in a comment that it does not move them along the Y axis, so a second line would go against what the helper promises. It would also need vertical room that the method knows nothing about.

Summing the gaps is awkward at the moment because their sign depends on the anchor: negative when anchored right, positive when anchored left. I store them as plain distances instead, so that a positive number is always free space and a negative one always an overlap. The placement then multiplies the gap and the width together by distanceMultiplier. Anchored right, a previous Left of 200, a gap of 10 and a width of 80 still give 110, exactly what -10 gives under the present formula. Anchored left, the stored value does not change at all and neither does the sum.

The total to compare is the number of buttons times the shared width, plus all the gaps. The entry for the anchor button is zero and contributes nothing. Overlapping buttons have a negative gap, which correctly makes the row shorter. Such a gap is already below the floor, so it is left as it is and not widened or narrowed further.

With the 90 pixel captions from above and a limit of 280, the row needs 290, so 10 pixels must go. Each gap can give up 7, and splitting the cut by what each can spare takes 5 from both. The buttons land at 210, 115 and 20, the row covers exactly 280 pixels and the result is true. With the 100 pixel captions the row needs 320. The gaps give their 14 and there is no spare width, so the buttons land at 200, 97 and -6 and the result is false. The caller can then shorten a caption or make more room.

The doNotShrink case deserves its own numbers. Three buttons originally 110 wide, with a natural width of 80 and gaps of 10, take 350 pixels. Under a limit of 300, the gaps yield 14 and 36 remain, which is 12 per button, so the shared width becomes 98 and the row is exactly 300. When the remainder does not divide evenly I round the cut up, so the row may end a pixel or two short of the limit but not beyond it.

Splitting the gap cut has the same rounding concern. I recompute each share from what is still to be removed and what the remaining gaps can still give, rounding up each time. A share can then never exceed what its own gap can spare, and the last gap that has anything to give takes exactly what is left. Uneven gaps stay roughly in proportion, which suits a row where one button was set apart on purpose.

Calls without a limit have to behave as they do now. They skip the whole fitting step, so the width comes from the same expression as before, only computed once ahead of the loop and not for each button. An empty list still fails at the same lookup of the anchor button's top: with a limit given, the computed excess is negative, so the division by the button count is never reached.

Tests should pin the unlimited layout for both anchor sides first, because the gap sign changes underneath it. After that I want the three limited examples with their positions and results, a mirrored left-anchored one, a limit equal to the row's own width that leaves everything alone, and a row with overlapping buttons. The natural widths depend on the font and the button's style, so a test should probably read them from auto-sized buttons and derive its limits from those instead of fixing pixel numbers.

@@ -2,7 +2,8 @@
  * Gives a row of buttons one shared size and top, keeps their original gaps, and holds the button
  * on the anchor side in place. The buttons are sorted by their anchor-side edge and the gaps are
  * measured. They are then auto-sized to find the largest natural size and placed outward from the
- * anchor button.
+ * anchor button. A caller may limit the width of the row; the gaps and then any spare button width
+ * are reduced to meet that limit.
  */
 using Infragistics.Win.Misc;
 using System;
@@ -19,7 +20,26 @@
     {
         public const int CONTROL_PADDING = 15;
 
+        // Gaps are not narrowed below this many pixels when a row has to fit a width limit.
+        private const int MIN_BUTTON_GAP = 3;
+
         public static void AutoRepositionAndResizeButtons(bool anchorToRight,bool doNotShrink, params UltraButton[] controlsToAlign)
+        {
+            // Zero means that the row may become as wide as its buttons need.
+            AutoRepositionAndResizeButtons(anchorToRight, doNotShrink, 0, controlsToAlign);
+        }
+
+        /// <summary>
+        /// Aligns the buttons like the overload without a limit, but tries to keep the row within the given width.
+        /// The gaps are narrowed first, then the extra width that doNotShrink asks for is given up.
+        /// No button becomes narrower than the widest text needs.
+        /// </summary>
+        /// <param name="anchorToRight">True to hold the right-most button in place, false to hold the left-most one.</param>
+        /// <param name="doNotShrink">True to keep the buttons at least as wide as the widest one was, if the limit allows it.</param>
+        /// <param name="maxRowWidth">Largest width of the whole row in pixels; zero or less means no limit.</param>
+        /// <param name="controlsToAlign">The buttons of the row.</param>
+        /// <returns>False if the row is still wider than the limit, otherwise true.</returns>
+        public static bool AutoRepositionAndResizeButtons(bool anchorToRight, bool doNotShrink, int maxRowWidth, params UltraButton[] controlsToAlign)
         {
             AnchorStyles anchorType = anchorToRight ? AnchorStyles.Right : AnchorStyles.Left;
 
@@ -42,9 +62,9 @@
             }
 
             Dictionary<int, int> dictBtnDistanceToNextButton = new Dictionary<int, int>();
-            // Entry i is the gap from button i to its neighbour toward the anchor. It is negative
-            // when anchored right (Right 100, next Left 110 gives -10) and positive when anchored
-            // left.
+            // Entry i is the gap between button i and its neighbour toward the anchor, on either
+            // anchor side (Right 100, next Left 110 gives 10). It is negative only when the two
+            // buttons overlap.
             dictBtnDistanceToNextButton[items.Count - 1] = 0;
 
             for (int i = items.Count - 2; i >= 0; i--)
@@ -53,7 +73,7 @@
 
                 if (anchorType == AnchorStyles.Right)
                 {
-                    dictBtnDistanceToNextButton[i] += items[items.Keys[i]].Right - items[items.Keys[i + 1]].Left;
+                    dictBtnDistanceToNextButton[i] += items[items.Keys[i + 1]].Left - items[items.Keys[i]].Right;
                 }
                 else
                 {
@@ -67,6 +87,26 @@
                 button.AutoSize = true;
                 maxHeight = Math.Max(maxHeight, button.Height);
                 maxWidth = Math.Max(maxWidth, button.Width);
+            }
+
+            // With doNotShrink, a width below the widest original width is raised back to it.
+            int buttonWidth = (doNotShrink && maxWidth < btnMaxWidth) ? btnMaxWidth : maxWidth;
+            bool fits = true;
+
+            if (maxRowWidth > 0)
+            {
+                int excess = items.Count*buttonWidth + dictBtnDistanceToNextButton.Values.Sum() - maxRowWidth;
+
+                if (excess > 0)
+                {
+                    excess -= NarrowGaps(dictBtnDistanceToNextButton, excess);
+
+                    // Rounded up so that the row does not end beyond the limit. Only the width added
+                    // by doNotShrink may go, a button below maxWidth would cut off its text.
+                    int widthCut = Math.Min((excess + items.Count - 1)/items.Count, buttonWidth - maxWidth);
+                    buttonWidth -= widthCut;
+                    fits = excess <= widthCut*items.Count;
+                }
             }
 
             int newTop = -1;
@@ -86,17 +126,16 @@
 
                 button4.AutoSize = false;
                 button4.Height = maxHeight;
-                // With doNotShrink, a width below the widest original width is raised back to it.
-                button4.Width = (doNotShrink && maxWidth < btnMaxWidth) ? btnMaxWidth : maxWidth;
+                button4.Width = buttonWidth;
 
                 button4.Top = newTop;
 
                 if (previousButton != null)
                 {
                     // Every button now has the same width, so adding this width steps past the
-                    // previous button. Anchored right, a previous Left of 200, a gap of -10 and a
+                    // previous button. Anchored right, a previous Left of 200, a gap of 10 and a
                     // width of 80 give 110.
-                    button4.Left = previousButton.Left + dictBtnDistanceToNextButton[i] + distanceMultiplier*button4.Width;
+                    button4.Left = previousButton.Left + distanceMultiplier*(dictBtnDistanceToNextButton[i] + button4.Width);
                 }
                 else
                 {
@@ -115,6 +154,32 @@
 
                 previousButton = button4;
             }
+
+            return fits;
+        }
+
+        /// <summary>
+        /// Takes up to the given number of pixels out of the gaps, each in proportion to what it can spare.
+        /// </summary>
+        /// <returns>The number of pixels removed.</returns>
+        private static int NarrowGaps(Dictionary<int, int> gaps, int excess)
+        {
+            int reducible = gaps.Values.Sum(gap => Math.Max(0, gap - MIN_BUTTON_GAP));
+            int removed = Math.Min(excess, reducible);
+            int toRemove = removed;
+
+            for (int i = 0; i < gaps.Count && toRemove > 0; i++)
+            {
+                int spare = Math.Max(0, gaps[i] - MIN_BUTTON_GAP);
+                // Rounded up; toRemove never exceeds reducible, so the cut never exceeds spare.
+                int cut = (toRemove*spare + reducible - 1)/reducible;
+
+                gaps[i] -= cut;
+                toRemove -= cut;
+                reducible -= spare;
+            }
+
+            return removed;
             
         }
 
